The log queue drops entries when an acknowledgement removes more than was actually sent. If the log is sent a second time before the first reply comes back, both replies count the same oldest entries. The second reply then deletes entries that were queued later and never went to the server, so they are lost for good.

An acknowledgement should only ever remove entries that went out in a request still awaiting its reply. Unexpected or repeated replies must leave unsent entries queued so they go out with the next send.

Today both send methods take up to 30 entries from the head of their list. `SaveToServerAction` puts the number it sent into the message as "actioncount", and `SaveToServerGame` does the same with "gamecount". `SaveResultFromServer` reads those counts back from the reply and calls `RemoveAt(0)` that many times on each list. The doc comment says this works only because both sides count from index 0, and that a count larger than the list simply empties it.

Nothing links a reply to what was actually sent. The class does not record that a request is in flight. If the caller builds and posts a second message before the first reply arrives, that message starts again at index 0 and carries the same head entries. Two replies then come back, each acknowledging those entries, and both removals run. The second removal falls on whatever now sits at the head, which may be entries added after both sends. It deletes them as if the server had received them.

Here is a concrete case. The action list holds 12 entries and two sends go out back to back, each with actioncount 12. Three more actions are then added, so the list holds 15. The first reply says 12, and the loop removes the 12 sent entries, leaving 3. The second reply also says 12. The loop removes while `m_actionLog.Count > 0`, so the last 3 go too. Those 3 never left the device and are now gone. The next `Save` writes a count of 0, so the local copy cannot bring them back.

The fix is to keep a per-list count of head entries that have gone out in a request still waiting for its reply. I add `m_actionSent` and `m_gameSent` next to the lists. An acknowledgement removes the smaller of the server's count and this sent count, and then lowers the sent count by what it removed. A duplicate or stale reply can therefore remove nothing once its entries have already been taken away.

How the sent count is updated on each send needs care. Every send starts at index 0, so a later send always covers the entries of an earlier one and possibly more. Setting the count to the size of the latest send would be wrong if a later send were smaller, and adding the two sizes would double-count shared entries. I take the maximum of the current value and the new `sendCount`. Take one send of 10, then 5 more entries added, then a send of 15. The sent count becomes 15. The first reply of 10 removes 10 and leaves 5, and the second reply of 15 removes the remaining 5, which is exactly the 15 the server got. If the replies arrive in the other order, the 15 reply removes 15 and the 10 reply removes 0. Either way nothing unsent is touched.

Applied to the earlier example, the sent count is 12 after both sends. The first reply removes 12 and the count drops to 0. The second reply asks for 12 but may remove at most 0, so the 3 new entries stay and go out with the next send.

I considered having the reply echo back which entries it covered, for example by their timestamps. That would change the message and the reply format the server relies on, and the server only returns counts. The client-side bound keeps the protocol untouched: the message fields and the reply fields stay exactly as they are.

I also considered refusing a second send while one is in flight. That would change what `SaveToServer` writes into a message that callers expect to contain the log fields. A request that fails without a reply would then block the log forever. With the bound approach, a lost request just leaves the sent count where it is. The next send re-sends the same head entries, and its reply clears them normally. The count is only ever an upper bound on removable head entries, and every entry it covers really did go out at least once.

Both lists need the same logic, so I put it in one private generic helper that takes the list, the acknowledged count, the sent count and a label. It clamps the removal to the sent count and to the list length, and uses `RemoveRange(0, n)` in place of the repeated `RemoveAt(0)`. It returns how many entries it removed, and `SaveResultFromServer` subtracts that from the matching sent field. A zero or negative acknowledged count removes nothing, as the old loop did.

When a reply acknowledges more than the sent count, I write a plain `Debug.Log` line using the existing `debugName` field. It is not a warning because the duplicate-reply case is expected and is now handled correctly. The null-node `LogError` and its text stay as they are, and the method still returns true after processing.

`Reset` clears both lists, so both sent counts must go to 0 there. `Load` replaces the lists with the persisted copy. That copy is written oldest-first, so its head is most likely the same entries that were sent. Rather than zeroing the counts, which would make an in-flight reply remove nothing and cause the server to receive the entries twice, I clamp each count to the new list length. This keeps the old behaviour as far as it is still safe and never lets the count exceed what the list holds.

`Save`, the stored keys, `isModified`, `AddActionLog` and `AddGameLog` do not change. The counters are not persisted, because a request in flight does not survive a restart either. The doc comment on `SaveResultFromServer` says a count larger than the list empties it, which is no longer true, so I rewrite it to describe the bound.

What callers can notice: a reply that acknowledges more entries than are outstanding no longer removes the extra ones. `UserData` only adds entries and calls `Reset`, `Save` and `Load`, and those calls behave as before. With one send per reply, which is probably the usual flow, the sent count equals the reply's count and removal is identical to today.

A test should cover several cases. Two sends of the same 12 entries, then 3 additions and two replies of 12 each, must leave exactly 3 entries. A send of 10, then 5 additions, a send of 15, and replies of 10 and 15 in either order must leave the list empty. A reply with no prior send must remove nothing. After `Reset`, a late reply must remove nothing. After `Load` with fewer stored entries than were sent, a reply must remove at most the loaded count.

@@ -14,6 +14,12 @@
 	List<ActionLog> m_actionLog = new List<ActionLog>();
 	List<GameLog> m_gameLog = new List<GameLog>();
 	
+	// Number of entries at the head of each list that have gone out in a request whose reply has
+	// not been handled yet. An acknowledgement never removes more than this, so a repeated or
+	// late reply cannot drop entries that were queued after the send.
+	int m_actionSent = 0;
+	int m_gameSent = 0;
+	
 	/// <summary>
 	/// True while any entry is still waiting to be acknowledged by SaveResultFromServer, not only
 	/// after a change since the last Save.
@@ -34,6 +40,8 @@
 	public void Reset(){
 		m_actionLog.Clear();
 		m_gameLog.Clear();
+		m_actionSent = 0;
+		m_gameSent = 0;
 	}
 	
 	public void Save(){
@@ -82,6 +90,9 @@
 			int log3 = SecurityPlayerPrefs.GetInt(string.Format("Log_Action{0}_Log3", i), 0);
 			m_actionLog.Add(new ActionLog(time, type, log1, log2, log3));
 		}
+		// The stored copy keeps the oldest entries first, so its head is the part that was sent.
+		// It can hold fewer entries than were sent, so the outstanding count may only shrink.
+		m_actionSent = Mathf.Min(m_actionSent, m_actionLog.Count);
 		
 		m_gameLog.Clear();
 		int gameCount = SecurityPlayerPrefs.GetInt("Log_GameCount", 0);
@@ -100,6 +111,7 @@
 			int skillUsed3 = SecurityPlayerPrefs.GetInt(string.Format("Log_Game{0}_SkUse3", i), 0);
 			m_gameLog.Add(new GameLog(time, type, stageIdx, gamePoint, result, charIdx, skillIdx1, skillIdx2, skillIdx3, skillUsed1, skillUsed2, skillUsed3));
 		}
+		m_gameSent = Mathf.Min(m_gameSent, m_gameLog.Count);
 	}
 	
 	/// <summary>
@@ -129,7 +141,10 @@
 			message.AddField(string.Format("a_L2[{0}]", i), m_actionLog[i].log2);
 			message.AddField(string.Format("a_L3[{0}]", i), m_actionLog[i].log3);
 		}
-
+		
+		// Every send starts again at index 0, so a later send covers the entries of an earlier
+		// one. Keep the widest range that is out, not the size of the last send.
+		m_actionSent = Mathf.Max(m_actionSent, sendCount);
 	}
 	
 	public void SaveToServerGame(Post message) {
@@ -153,12 +168,15 @@
 			message.AddField(string.Format("g_SU2[{0}]", i), m_gameLog[i].skillUsed2);
 			message.AddField(string.Format("g_SU3[{0}]", i), m_gameLog[i].skillUsed3);
 		}
+		
+		m_gameSent = Mathf.Max(m_gameSent, sendCount);
 	}
 	
 	/// <summary>
 	/// Drops as many of the oldest entries as the server says it received. This only lines up
 	/// because both send methods take entries from index 0. Entries added after the send sit at the
-	/// end and are kept. A count larger than the list just empties it.
+	/// end and are kept. A count larger than the number of entries still awaiting a reply is cut
+	/// down to that number, so a repeated or late reply never removes entries that were not sent.
 	/// </summary>
 	public bool SaveResultFromServer(XmlNode node) {
 		if(node == null) {
@@ -167,20 +185,37 @@
 		}
 		
 		int actioncount = node.GetInnerValue("actioncount").ToInt();
-		for(int i=0; i<actioncount; i++) {
-			if(m_actionLog.Count > 0) {
-				m_actionLog.RemoveAt(0);
-			}
-		}
+		int actionRemoved = RemoveAcknowledged(m_actionLog, actioncount, m_actionSent, "action");
+		m_actionSent -= actionRemoved;
 		
 		int gamecount = node.GetInnerValue("gamecount").ToInt();
-		for(int i=0; i<gamecount; i++) {
-			if(m_gameLog.Count > 0) {
-				m_gameLog.RemoveAt(0);
-			}
-		}
+		int gameRemoved = RemoveAcknowledged(m_gameLog, gamecount, m_gameSent, "game");
+		m_gameSent -= gameRemoved;
 
 		return true;
+	}
+	
+	/// <summary>
+	/// Removes up to acked entries from the head of the list, but never more than sent and never
+	/// more than the list holds. Returns how many entries were removed.
+	/// </summary>
+	int RemoveAcknowledged<T>(List<T> list, int acked, int sent, string label) {
+		if(acked <= 0) {
+			return 0;
+		}
+		
+		if(acked > sent) {
+			// Expected when two sends were answered: the first reply already removed the entries.
+			Debug.Log(string.Format("[{0}] SaveResultFromServer {1} acknowledged {2}, only {3} awaiting reply", debugName, label, acked, sent));
+		}
+		
+		int removeCount = Mathf.Min(Mathf.Min(acked, sent), list.Count);
+		if(removeCount <= 0) {
+			return 0;
+		}
+		
+		list.RemoveRange(0, removeCount);
+		return removeCount;
 	}
 	
 	public void AddActionLog(int actionTime, int type, int log1=0, int log2=0, int log3=0) {
